AI cars have a "wait for the player" distance setting, but it does nothing. When it is set, the code only keeps a player-angle value up to date, and the car still leaves as soon as the start delay ends. Missions that want an opponent to sit until the player drives up cannot get that.

Wanted: when the distance is set, the car stays put, with any kinematic body still held, until the player is within that distance on the ground plane. Optionally the player must also be facing the car within a given angle. An optional timeout releases the car anyway. Cars without the setting behave exactly as today.

When `waitBeginDist` is above zero, `Update` computes `AnglePlayer` every frame. It is the planar angle between the player's forward direction and the direction from the player to this car. Nothing reads `waitBeginDist` for anything else. Right after that block, `myAIMove.go(vGoal)` runs unconditionally. The setting is exposed, and its name says "wait before beginning, by distance", but the car never waits. This is a half-built start condition, and finishing it is what this piece of the class needs.

The surrounding flow decides where the wait goes. `Update` returns early when the car is finished or the step does not qualify. It then releases a kinematic rigidbody once. After that it runs the `waitBegin` time delay during step 1, returning until the delay has passed, and only then steers. The distance wait fits naturally as another early return placed after the time delay, inside the block that already computes `AnglePlayer`. A car with both settings first sits out its timed delay and then waits for the player. Returning before `go` also keeps the stall counter untouched, because the `Speed < 1f` check comes after `go`. Without that, a waiting car would destroy itself after 4 seconds of standing still.

For the release condition I use the planar distance between the car and the player, built from the x and z components. This matches how `AnglePlayer` is already computed, so height differences on ramps do not count. The car is released when that distance is at most `waitBeginDist` and `AnglePlayer` is at most a new public `waitBeginAngle`. The angle defaults to 180. Vector2.Angle never goes above 180, so the default accepts any direction, and a designer who only sets the distance gets a pure proximity trigger. A smaller angle, such as 60, means the car only moves once the player is near and roughly looking at it. Before this change `AnglePlayer` was computed but never used, and this gives it a purpose.

I also add a public `waitBeginTimeout`, defaulting to 0, meaning wait forever. Without it, a player who takes another route never brings the car into play, and a race-type mission could stall on an opponent that never starts. The timeout counter only advances on frames where the player is out of range. It also only advances on frames that actually reach this point in `Update`, so it does not run during non-driving steps or during the `waitBegin` delay. I think that is the right reading: the timeout measures how long the car has been eligible to leave.

Once the car is released it must stay released, even if the player later falls back beyond `waitBeginDist`. A car that stops mid-race because the player dropped behind would be strange, and it would also trip the stall destroy. So a private `startReleased` flag latches. Start sets it to true when `waitBeginDist <= 0`, so every existing car with the default 0 is released from the first frame and behaves exactly as before. `AnglePlayer` keeps updating every frame whenever `waitBeginDist > 0`, as it does today, in case something else reads that public field.

The kinematic rigidbody needs care. Today it is released on the first qualifying frame, before the time delay. If a car waiting for the player became dynamic at that moment, the player could shove it around or it could roll down a slope before starting. So I add `startReleased` to the kinematic release condition. For cars that are already released at Start, the condition is identical to today's, so their order of events is unchanged. For a waiting car, the release method itself drops the kinematic flag and sets `onceKinematic`. This way the car becomes dynamic on the same frame that `go` first runs, not one frame later. A car whose body was never kinematic is unaffected.

I put the release logic in a public method rather than inline. The mission components that already hold references to AI cars could then start a waiting car themselves, for example on a scripted event. The range check is a separate private method that handles the distance, the angle and the timeout, and it calls the release when it succeeds. I considered folding everything into the existing `if (waitBeginDist > 0)` block, but with the timeout and the kinematic handling the logic becomes long enough to obscure the main `Update` flow.

I also expose a public `isWaitingPlayer` flag, true between Start and release for cars that wait. Other scripts such as `DodgeMain`, which receives AI cars in collisions, can probably use it to tell a parked opponent from a stalled one, although that still has to be checked against how those components treat AI cars. `CarDestroy`, `ForceFinnish` and `PlayerHitAI` all end the car's run, so each clears the flag. Otherwise a car destroyed by a layer-4 trigger while parked would still report itself as waiting.

There is an alternative I decided against: repurposing `waitBegin` so it counts until the player arrives. That would silently change every existing car that uses the time delay. It would also conflict with the step-1-only counting that the comment above that block describes. Keeping the two conditions separate and sequential is easier to reason about.

Example one: `waitBeginDist = 20`, the defaults for angle and timeout, and the player 35 units away on the ground plane during step 1. Today the car calls `go` on the first frame and drives off. With the new code, the range check sees 35 > 20 and returns before `go`. The body stays kinematic if it started that way, `countArreter` stays 0, and the car does not move. When the player reaches 18 units, 18 ≤ 20 and the angle is at most 180, so the car is released. That frame its body becomes dynamic and `go` runs.

Example two: the same car with `waitBeginAngle = 45` and `waitBeginTimeout = 5`, and the player 10 units away but facing away, so `AnglePlayer` is around 150. Distance passes but the angle does not, so the car keeps waiting and the timeout counter grows by `Time.deltaTime` each frame. If the player never turns toward it, the counter reaches 5 and the car is released anyway. If the player turns to face it first, it is released at once.

Edge cases. `waitBeginDist` is read in Start to seed `startReleased`, so changing it afterwards only matters while the car is still unreleased. Raising it from 0 after Start does not suddenly park a running car. A car that finishes or is destroyed while waiting keeps its kinematic body, just as a car finished before its first active frame does today, since `Update` returns at `isFinnish` first. Calling the public release twice is harmless because every assignment in it is idempotent and the kinematic branch is guarded by `onceKinematic`.

A test should pin down several things. A car with `waitBeginDist` 0 starts on the same frame as before. A car with a positive distance does not call `go` and does not accumulate the stall timer while the player is out of range. It starts once the player is inside the distance and stays running after the player leaves it again. The angle limit blocks release when the player faces away. The timeout releases the car after the given seconds of eligible waiting. A kinematic body stays kinematic until release and becomes dynamic on that frame.

No existing public member changes meaning except `waitBeginDist`, and only in the way the task asks. `CanMagnet` still reaches `myAIMove` the same way, and `DodgeMain` still receives an `AIMain`.

@@ -24,9 +24,17 @@
     public bool canExplose = false;
     public Transform balloonExplode;
     Transform myPlayer;
+    // With waitBeginDist above 0 the car holds its start until the player is within that planar
+    // distance and AnglePlayer is at most waitBeginAngle (180 accepts any direction).
     public float waitBeginDist = 0;
+    public float waitBeginAngle = 180f;
+    // Seconds of waiting after which the car starts anyway; 0 waits for the player forever.
+    public float waitBeginTimeout = 0f;
+    public bool isWaitingPlayer = false;
     public float AnglePlayer = 0f;
     float countArreter;
+    float countWaitPlayer;
+    bool startReleased = false;
     bool onceKinematic = false;
 
     public bool DontHit = false;
@@ -58,6 +66,9 @@
         isFinnish = false;
         isGoal = false;
         countArreter = 0f;
+        countWaitPlayer = 0f;
+        startReleased = waitBeginDist <= 0;
+        isWaitingPlayer = !startReleased;
 
     }
 
@@ -69,8 +80,9 @@
         if (Config.Step != 1 && Config.Step != 2 && Config.Step != 6 && Config.Step != 9 && WaitPlayerStart)
             return;
 
-        // A kinematic rigidbody is released once, on the first active frame.
-        if (!onceKinematic && GetComponent<Rigidbody>().isKinematic)
+        // A kinematic rigidbody is released once, on the first active frame, or for a car waiting
+        // for the player, when that wait ends.
+        if (!onceKinematic && startReleased && GetComponent<Rigidbody>().isKinematic)
         {
             onceKinematic = true;
             GetComponent<Rigidbody>().isKinematic = false;
@@ -87,9 +99,12 @@
             
         }
 
+        // While waiting for the player the car neither steers nor counts towards the stall limit.
         if (waitBeginDist > 0)
         {
 		    AnglePlayer = Vector2.Angle(new Vector2(myPlayer.forward.x, myPlayer.forward.z), new Vector2(transform.position.x- myPlayer.transform.position.x, transform.position.z-myPlayer.transform.position.z));
+            if (!startReleased && !PlayerInStartRange())
+                return;
         }
 
         // go steers toward the goal and returns the distance used for checkpoint passing.
@@ -137,7 +152,40 @@
     public void ForceFinnish()
     {
         isFinnish = true;
+        isWaitingPlayer = false;
         myAIMove.Stop();
+    }
+
+    // True once the player is within waitBeginDist on the ground plane and AnglePlayer is at most
+    // waitBeginAngle, or once waitBeginTimeout seconds of waiting have passed. Releases the car then.
+    bool PlayerInStartRange()
+    {
+        Vector2 toCar = new Vector2(transform.position.x - myPlayer.position.x, transform.position.z - myPlayer.position.z);
+        bool inRange = toCar.magnitude <= waitBeginDist && AnglePlayer <= waitBeginAngle;
+        if (!inRange && waitBeginTimeout > 0)
+        {
+            countWaitPlayer += Time.deltaTime;
+            if (countWaitPlayer >= waitBeginTimeout)
+                inRange = true;
+        }
+        if (inRange)
+            ReleaseStart();
+        return inRange;
+    }
+
+    /// <summary>
+    /// Ends the wait for the player: the car starts driving on this frame and a kinematic
+    /// rigidbody still held for the wait is released.
+    /// </summary>
+    public void ReleaseStart()
+    {
+        startReleased = true;
+        isWaitingPlayer = false;
+        if (!onceKinematic && GetComponent<Rigidbody>().isKinematic)
+        {
+            onceKinematic = true;
+            GetComponent<Rigidbody>().isKinematic = false;
+        }
     }
 
 	public void passGoal()
@@ -172,6 +220,7 @@
     {
         isFinnish = true;
         inOUT = true;
+        isWaitingPlayer = false;
         if (myNoEscape != null)
         {
             myNoEscape.isOUT(true);
@@ -196,6 +245,7 @@
     public void PlayerHitAI()
     {
         isFinnish = true;
+        isWaitingPlayer = false;
         myAIMove.Stop();
     }
 }
